NavigateToAsync decides three things for each view-model type: which activity to start, whether to launch without animation, and whether the calling activity is finished afterwards. These decisions are scattered through one long if/else chain. The same bare intent construction, NoAnimation flag and caller-type check are repeated branch after branch, so it is hard to see which screens skip the animation or replace their caller, and easy to miss a step when adding one. State each rule once and make it readable at a glance. Every navigation must keep its present target, flags, extras and back-stack behaviour.

NavigateToAsync receives a view-model type and works through a chain of typeof comparisons. Each branch builds an intent, and many of them do more: they set ActivityFlags.NoAnimation, and three of them also compare the current activity's type with an expected caller and store it in activityToClose. After the chain, the method starts the intent if there is one and then finishes activityToClose if it was set. All of that works, so my concern is the shape of the code and not its results.

Three separate questions are mixed together here. The first is which activity belongs to a view model, the second is whether the launch is animated, and the third is whether the new screen replaces the one that asked for it. Since each branch answers all of them in its own words, the only way to list the screens that launch without animation is to read every branch and look for the SetFlags line. The order of the replacing hops, from main to onboarding to login to permissions, has to be pieced together the same way.

The repetition is easy to count. The SetFlags call with NoAnimation stands in six branches: main, onboarding, login, permissions, runtime prerequisites and digital key. The block that compares currentActivity.GetType() and assigns activityToClose stands in three of them, with only the activity type differing. Five branches, namely onboarding, change password, logbook, runtime prerequisites and digital key, build nothing more than a new Intent from the current activity and a fixed activity type. Those five pass on neither title nor payload.

What differs between these copies is pure data: a view-model type paired with an activity type, or a view-model type that belongs to a set. So I put the data into three private static tables at the top of the class. PlainActivities maps the five simple view models to their activities, UnanimatedScreens holds the six types that get the flag, and ReplacedCallers maps a target view model to the caller activity it replaces. The method then applies each rule in exactly one place.

I do not want to force every target into a table. The main and permissions branches go through CreateIntent helpers with title and payload, the login branch puts an auth_type extra on its intent, and the car branch hands a model to its own helper. Turning those into delegates in a dictionary would give every entry a signature wide enough for the most demanding one, and it would hide the differences that matter. They stay as explicit branches, and the table lookup becomes the last branch of the chain.

A smaller alternative is a helper that sets the flag and returns the intent, plus another that performs the caller check. That shortens the branches, but each one still has to remember to call the helpers, and the list of affected screens stays spread over the method. Another possibility is a single descriptor object per screen, carrying the activity type, flag and replaced caller. With only three replacing hops and several targets needing custom intents, most descriptors would be half empty, so I prefer the three small tables.

The lookup semantics have to match the comparisons they replace. The present code compares typeof(T) with == against one specific view-model class, so a derived view model does not match its parent's branch. A dictionary or set keyed by Type uses the same identity for these runtime types, so a derived type misses there as well. Moving change password, logbook and the other simple targets behind a single lookup does not alter precedence either, because one exact type can satisfy only one of the conditions.

The caller check needs the same care. Today currentActivity.GetType() is compared for equality, and a comment notes that subclasses of MainFormsActivity stay open. I keep the equality and do not switch to an assignability test, and I carry the remark over to the single check, worded for any replaced caller. The variable activityToClose can only ever hold currentActivity, so finishing currentActivity directly means the same thing and the variable has no further purpose.

Take NavigateToAsync with OnboardingViewModel while a MainFormsActivity is in front. Under the present lines, the onboarding branch creates an intent for OnboardingActivity, sets NoAnimation, sees that the caller type equals MainFormsActivity and stores it; the intent is started and the caller finished. Under the new lines, PlainActivities yields OnboardingActivity, UnanimatedScreens contains the view model so the flag is set, the intent is started, and ReplacedCallers yields MainFormsActivity, which equals the caller's type, so the caller is finished. If the caller is instead a subclass of MainFormsActivity, both forms start the screen and leave the caller open.

The main view model calls NavigateToAsync with DigitalKeyViewModel and no arguments. At present its branch builds an intent for DigitalKeyActivity with NoAnimation and leaves activityToClose null. Afterwards PlainActivities supplies the same activity and the same flag is set, while ReplacedCallers has no entry for that type, so nothing is finished. A logbook request is the animated counterpart: it gets an intent for CarEventLogActivity, is absent from UnanimatedScreens, and therefore starts with no flag set here, as it does today.

The sequence of effects matters more than the layout. SetFlags overwrites the whole flag set, so it must run once the intent is built and before StartActivity, and the single call sits right there. The caller must still be finished only after the start, because the launch is made from it. I place the finishing step inside the check that an intent exists. For the three replacing targets this changes nothing: onboarding and login always construct an intent, and the permissions branch already calls SetFlags on its result, so a null there would fail before reaching the finish in any case.

An unmapped view model, or a car request without payload, still leaves the intent null. In that case the new code neither sets a flag nor starts or finishes anything, which is the outcome today. The existing comment about the null intent remains correct and stays where it is. The comment on SetFlags moves along with the only remaining call, and the one about replacing the caller turns into the description of ReplacedCallers.

The tables need Type, Dictionary and HashSet, so two using directives for System and System.Collections.Generic come in. Nothing public changes: the tables are private, and the view models that call NavigateToAsync or PopAsync go on doing so as before. The tables are static and readonly and nothing writes to them after initialisation, so sharing them between instances is harmless. One cost remains: a new plain screen that should skip the animation needs an entry in two tables, but both sit next to each other at the top of the class.

A test has to pin down the observable launch and not the tables themselves. For each of the six unanimated targets it should check the component and that the flags equal NoAnimation, and for change password and logbook that the flag is absent. For the three replacing hops it should check that the expected caller is finishing after the start, and that another caller type, including a subclass, is not. Since the current activity comes from a static platform property, such a test probably has to run on a device or emulator.

@@ -6,6 +6,8 @@
  * back stack: Main to Onboarding, Onboarding to Login, and Login to Permissions. PopAsync finishes
  * the current activity. Both methods work synchronously and return an already completed task.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Android.Content;
 using Android.Content.PM;
@@ -34,6 +36,35 @@
 {
     public class NavigationManager : INavigationManager
     {
+        // Screens started from a bare intent, which carries neither title nor payload.
+        private static readonly Dictionary<Type, Type> PlainActivities = new Dictionary<Type, Type>
+        {
+            { typeof(OnboardingViewModel), typeof(OnboardingActivity) },
+            { typeof(ChangePasswordViewModel), typeof(ChangePasswordActivity) },
+            { typeof(LogbookViewModel), typeof(CarEventLogActivity) },
+            { typeof(RuntimePrerequisitesViewModel), typeof(RuntimePrerequisitesActivity) },
+            { typeof(DigitalKeyViewModel), typeof(DigitalKeyActivity) }
+        };
+
+        // Screens launched without the activity transition.
+        private static readonly HashSet<Type> UnanimatedScreens = new HashSet<Type>
+        {
+            typeof(MainViewModel),
+            typeof(OnboardingViewModel),
+            typeof(LoginViewModel),
+            typeof(PermissionsViewModel),
+            typeof(RuntimePrerequisitesViewModel),
+            typeof(DigitalKeyViewModel)
+        };
+
+        // Screens that replace the given caller rather than stack on top of it.
+        private static readonly Dictionary<Type, Type> ReplacedCallers = new Dictionary<Type, Type>
+        {
+            { typeof(OnboardingViewModel), typeof(MainFormsActivity) },
+            { typeof(LoginViewModel), typeof(OnboardingActivity) },
+            { typeof(PermissionsViewModel), typeof(LoginActivity) }
+        };
+
         /// <summary>
         /// The type argument alone chooses the screen, and title and payload reach only the targets
         /// that take them. An unmapped type starts nothing.
@@ -45,10 +76,6 @@
 
             if (currentActivity != null)
             {
-                // This is set only when the new screen should replace the caller rather than stack
-                // on top of it.
-                Android.App.Activity activityToClose = null;
-
                 var viewModelType = typeof(T);
 
                 Intent intent = null;
@@ -56,21 +83,6 @@
                 if (typeof(MainViewModel) == viewModelType)
                 {
                     intent = MainFormsActivity.CreateIntent(currentActivity, title, payload);
-                    // SetFlags overwrites the whole flag set rather than adding to it, so
-                    // NoAnimation becomes the intent's only flag.
-                    intent.SetFlags(ActivityFlags.NoAnimation);
-                }
-                else if (typeof(OnboardingViewModel) == viewModelType)
-                {
-                    intent = new Intent(currentActivity, typeof(OnboardingActivity));
-                    intent.SetFlags(ActivityFlags.NoAnimation);
-
-                    // GetType equality matches only that exact class, so subclasses of
-                    // MainFormsActivity stay open.
-                    if (currentActivity.GetType() == typeof(MainFormsActivity))
-                    {
-                        activityToClose = currentActivity;
-                    }
                 }
                 else if (typeof(LoginViewModel) == viewModelType)
                 {
@@ -80,24 +92,12 @@
                     {
                         intent.PutExtra("auth_type", payload);
                     }
-                    intent.SetFlags(ActivityFlags.NoAnimation);
-
-                    if (currentActivity.GetType() == typeof(OnboardingActivity))
-                    {
-                        activityToClose = currentActivity;
-                    }
                 }
                 else if (typeof(PermissionsViewModel) == viewModelType)
                 {
                     // The permissions screen is hosted by the generic FormsCommonActivity, which
                     // is told the view-model type to show.
                     intent = FormsCommonActivity.CreateIntent(currentActivity, typeof(PermissionsViewModel), payload, title, false);
-                    intent.SetFlags(ActivityFlags.NoAnimation);
-
-                    if (currentActivity.GetType() == typeof(LoginActivity))
-                    {
-                        activityToClose = currentActivity;
-                    }
                 }
                 else if (typeof(DashboardViewModel) == viewModelType)
                 {
@@ -118,36 +118,31 @@
                         intent = EditCarActivity.CreateIntent(currentActivity, modelItem);
                     }
                 }
-                else if (typeof(ChangePasswordViewModel) == viewModelType)
+                else if (PlainActivities.TryGetValue(viewModelType, out var activityType))
                 {
-                    intent = new Intent(currentActivity, typeof(ChangePasswordActivity));
-                }
-                else if (typeof(LogbookViewModel) == viewModelType)
-                {
-                    intent = new Intent(currentActivity, typeof(CarEventLogActivity));
-                }
-                else if (typeof(RuntimePrerequisitesViewModel) == viewModelType)
-                {
-                    intent = new Intent(currentActivity, typeof(RuntimePrerequisitesActivity));
-                    intent.SetFlags(ActivityFlags.NoAnimation);
-                }
-                else if (typeof(DigitalKeyViewModel) == viewModelType)
-                {
-                    intent = new Intent(currentActivity, typeof(DigitalKeyActivity));
-                    intent.SetFlags(ActivityFlags.NoAnimation);
+                    intent = new Intent(currentActivity, activityType);
                 }
 
                 // The intent stays null for unmapped types or a missing car payload.
                 if (intent != null)
                 {
+                    if (UnanimatedScreens.Contains(viewModelType))
+                    {
+                        // SetFlags overwrites the whole flag set rather than adding to it, so
+                        // NoAnimation becomes the intent's only flag.
+                        intent.SetFlags(ActivityFlags.NoAnimation);
+                    }
+
                     currentActivity.StartActivity(intent);
-                }
 
-                // The caller is finished only after StartActivity, so the launch is made from an
-                // activity that is still alive.
-                if (activityToClose != null)
-                {
-                    activityToClose.Finish();
+                    // The caller is finished only after StartActivity, so the launch is made from
+                    // an activity that is still alive. GetType equality matches only that exact
+                    // class, so subclasses of a replaced caller stay open.
+                    if (ReplacedCallers.TryGetValue(viewModelType, out var replacedCaller)
+                        && currentActivity.GetType() == replacedCaller)
+                    {
+                        currentActivity.Finish();
+                    }
                 }
             }
 
